The sprite fade always takes about one second in each direction and always grows the sprite by exactly one unit on each axis. Nobody can make one object appear quickly and leave slowly, or give a small or stretched sprite a gentler growth, without changing it for every object that uses the component. Let designers set the fade-in time, the fade-out time and the per-axis growth for each object in the inspector. Objects that nobody touches must look and time exactly as they do today, and a very short or zero time must still finish cleanly.

The speed and the growth of this effect are both baked into the arithmetic. Each unpaused step adds Time.fixedDeltaTime to the alpha in IE_OnEnable and takes the same amount off it in IE_OnDisable, so a full fade needs about one second of steps. The faded-out scale is the starting scale plus a literal 1f on x and y, set in Start. The loops then move the scale by that same Time.fixedDeltaTime, which only works because the distance to cover happens to be one unit and the time happens to be one second.

That matters because the component sits on several different objects. Event_General keeps an array of three of them and fetches them from children such as "back" and "magicOutline". A backing sprite and an outline are natural candidates for different timing, and today they can only share one. A fixed unit of growth is also uneven: a sprite scaled (4, 1) starts its fade-in at (5, 2), so its proportions go from four to one down to two and a half to one, and it visibly squashes back into shape as it appears.

I want three values on the component: a fade-in time, a fade-out time and a scale offset. The offset is a Vector2 rather than a single number precisely because of the stretched case: with (1, 0.25) the (4, 1) sprite starts at (5, 1.25) and keeps its proportions all the way down. I keep the fields private with SerializeField, since the request is for inspector settings and no other class needs to write them.

Passing the times as arguments to the two coroutines would be the other obvious route. It would push the tuning into whatever starts them, and that code would then have to know which sprite wants which speed. Keeping the values on the component leaves both coroutines with their present signatures, so existing calls continue to compile and mean the same thing.

The important part is to keep alpha and scale tied together. I work out one step as a fraction of the whole fade, Time.fixedDeltaTime divided by the chosen time, add or subtract it from alpha, and move the scale by that fraction of the offset. Changing only the alpha rate would leave the scale part of the way there when the loop ends, and the final assignment of the exact end values would then show up as a jump.

Take a sprite at (2, 2) and a fixed step of 0.02 as an example. Under the present lines the fade-in starts at (3, 3), the first step gives alpha 0.02 and scale (2.98, 2.98), and it takes about fifty steps. With all three settings at their defaults the fraction is 0.02 / 1, the offset multiplies by 1, and every value comes out the same. With a fade-in time of 0.5 and an offset of (0.5, 0.25) it starts at (2.5, 2.25), the first step gives alpha 0.04 and scale (2.48, 2.24), and it arrives at (2, 2) in about twenty-five steps.

The shared fraction also covers a fade-out that cuts off a fade-in, even when the two times differ. With that same offset and a fade-out time of 2, stopping at alpha 0.5 leaves the scale at about (2.25, 2.125). Each fade-out step then takes 0.01 off alpha and adds 0.005 and 0.0025 to the scale, so after about fifty steps it lands on (2.5, 2.25), which is the faded-out scale that Start computes. It also takes half of the fade-out time, as half a fade should.

Short times need care. Dividing by zero would push an infinite value into the scale, and a negative time would run the fade backwards without end. A time smaller than one fixed step would give a fraction above one and throw a full fade well past its target for a step. I therefore return a whole fade, 1, whenever the time is no longer than a fixed step. A fade-out begun halfway with such a time can still overshoot the larger scale for that one step before the end values are applied, which I accept for something meant to be instant.

Pausing needs nothing new, because the step is computed inside the existing PlayManager.b_isPause check and a paused step still moves nothing. Since the times are read on every step, adjusting them in play mode takes effect at once. The offset is different: the larger scale is fixed in Start, so a changed offset only lines up properly after the object starts again. The top comment and the one above the fade-in loop both describe the fixed unit or the fixed second, so their wording has to follow.

Objects already placed in scenes have no stored value for the new fields, so Unity leaves them at the initialisers of 1, 1 and (1, 1). Tests should pin down that the defaults give the present per-step values, that a shorter fade-in with a custom offset reaches full alpha and the starting scale together, that an interrupted fade-in followed by a slower fade-out ends at the larger scale without a jump, and that zero and negative times finish after one unpaused step with finite scales throughout.

@@ -1,12 +1,25 @@
 /*
  * Fades a sprite in and out while scaling it. It starts fully transparent. IE_OnEnable sets the
- * sprite one unit larger on each axis, then fades it in while shrinking it back. IE_OnDisable
- * fades it out while growing it from its current scale. Paused steps make no progress.
+ * sprite larger by v2_ScaleOffset, then fades it in while shrinking it back. IE_OnDisable fades
+ * it out while growing it from its current scale. The time of each fade and the offset are set
+ * per object in the inspector. Paused steps make no progress.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Event_PrimBasic : MonoBehaviour {
+
+    // Seconds of unpaused steps that a full fade takes in each direction. Zero or less finishes
+    // the fade in one step.
+    [SerializeField]
+    private float           f_FadeInTime    =   1f;
+    [SerializeField]
+    private float           f_FadeOutTime   =   1f;
+
+    // How much larger than its enable scale the sprite is when fully faded out, per axis. Read in
+    // Start for the disable scale, so set it before the object starts.
+    [SerializeField]
+    private Vector2         v2_ScaleOffset  =   new Vector2(1f, 1f);
 
     private SpriteRenderer  sr_Renderer;
     private Color           c_Color;
@@ -31,8 +44,20 @@
         // coroutine runs.
         v2_enableScale          =   transform.localScale;
         v2_disableScale         =   transform.localScale;
-        v2_disableScale.x       +=  1f;
-        v2_disableScale.y       +=  1f;
+        v2_disableScale.x       +=  v2_ScaleOffset.x;
+        v2_disableScale.y       +=  v2_ScaleOffset.y;
+    }
+
+    // Alpha change for one fixed step of a fade that lasts f_Time seconds. Capped at a whole fade,
+    // so a time of zero or less, or one shorter than a step, ends the fade in a single step.
+    private float GetAlphaStep(float f_Time)
+    {
+        if (f_Time <= Time.fixedDeltaTime)
+        {
+            return 1f;
+        }
+
+        return Time.fixedDeltaTime / f_Time;
     }
 
     public IEnumerator IE_OnEnable()
@@ -40,18 +65,22 @@
         transform.localScale  =   v2_disableScale;
         v2_Scale              =   transform.localScale;
 
-        // Alpha and scale move by the same fixed-step amount. About one second of unpaused steps
-        // takes alpha from 0 to 1 and the scale from enable+1 back to enable; for example, (3, 3)
-        // goes to (2, 2). The lines after the loop snap both to their exact end values.
+        // Each step moves alpha by a fraction of the whole fade and the scale by the same fraction
+        // of the offset, so both arrive together. About f_FadeInTime seconds of unpaused steps take
+        // alpha from 0 to 1 and the scale from enable+offset back to enable; for example, with an
+        // offset of (1, 1), (3, 3) goes to (2, 2). The lines after the loop snap both to their
+        // exact end values.
         while (c_Color.a < 1f)
         {
             // 포즈가 되어있지 않다면
             if (PlayManager.b_isPause == false)
             {
-                c_Color.a               +=  Time.fixedDeltaTime;
+                float f_Step            =   GetAlphaStep(f_FadeInTime);
+
+                c_Color.a               +=  f_Step;
                 sr_Renderer.color       =   c_Color;
-                v2_Scale.x              -=  Time.fixedDeltaTime;
-                v2_Scale.y              -=  Time.fixedDeltaTime;
+                v2_Scale.x              -=  v2_ScaleOffset.x * f_Step;
+                v2_Scale.y              -=  v2_ScaleOffset.y * f_Step;
 
                 transform.localScale    =   v2_Scale;
             }
@@ -75,10 +104,12 @@
             // 포즈가 되어있지 않다면
             if (PlayManager.b_isPause == false)
             {
-                c_Color.a               -=  Time.fixedDeltaTime;
+                float f_Step            =   GetAlphaStep(f_FadeOutTime);
+
+                c_Color.a               -=  f_Step;
                 sr_Renderer.color       =   c_Color;
-                v2_Scale.x              +=  Time.fixedDeltaTime;
-                v2_Scale.y              +=  Time.fixedDeltaTime;
+                v2_Scale.x              +=  v2_ScaleOffset.x * f_Step;
+                v2_Scale.y              +=  v2_ScaleOffset.y * f_Step;
 
                 transform.localScale    =   v2_Scale;
             }
